On a list box that allows multiple selection, this state counts as enabled as soon as its index is anywhere in the selection, even with other items selected. Code that should react only when exactly that one item is chosen, such as an edit button for a single entry, has no way to say so. Let callers opt in, when creating the state for a list box, to being enabled only while the index is the entire selection. With the option on, setting the index must leave just that item selected. Without it, nothing may change.

For a list box, `InternalState` asks one of two questions. If `CleanContent` is `NoSelection`, it wants `SelectedIndices.Count` to be 0. Otherwise it wants `SelectedIndices` to contain `CleanContent`, and it never looks at how many other indices are there. That is a sensible reading for "is this item among the chosen ones", but it is the only reading available. Somebody who wants "is this item the choice" cannot get it from this state in a multi-select box.

Take a box in `MultiExtended` mode with a clean index of 1. With items 1 and 3 selected, the present lines return true, and they return true for item 1 alone as well, so the two situations look the same. With the option on, the first gives false, because the count is 2, and the second gives true. With only item 3 selected the answer is false either way. The `NoSelection` branch already demands an empty selection, so it needs no stricter version and stays as it is.

The existing meaning has to remain the default, since callers may well rely on it. I therefore add a third constructor for `ListBox` with a boolean after the index, chained to the two-argument one. A settable property would be the other route, but then the state could change its meaning while listeners are attached, and the setter would have to trigger a check. The control and its type are given at construction and held in readonly fields, so a readonly flag fits better. Only the `ListBox` constructor gets the parameter, as a combo box has a single selection at most.

Construction order needs care. The two-argument `ListBox` constructor assigns `_controlType` only after the constructor it chains to has finished, so any initial value taken there uses the combobox comparison with `SelectedIndex`. For a multi-select list box `SelectedIndex` reports the lowest selected index. With items 1 and 3 selected and a clean index of 1, that comparison yields true, while the strict reading is false. So the new constructor sets the flag first and then assigns `IsEnabledInternal` again from `InternalState`. I do this only when the flag is true, so passing false behaves exactly like leaving the argument out.

The setter of the displayed content matters just as much. It assigns `SelectedIndex`, and in a multi-select list box that adds the item to the selection and leaves the others alone. Starting from item 3 selected, setting 1 ends with 1 and 3 selected. Under the lenient reading that is enough to enable the state, but under the strict one the state would still be disabled right after being asked to show its index. In strict mode the setter must therefore also deselect everything else, which leaves item 1 alone.

I considered calling `ClearSelected` before assigning the index, which is shorter. It has two drawbacks: an index out of range would throw after the user's selection is already gone, and a state that is already satisfied would briefly go to an empty selection and back. Assigning first and then deselecting the others avoids both. An illegal index throws before anything is lost, and when the item is already the only one selected, the loop finds nothing to do.

Deselecting one by one can raise several `SelectedIndexChanged` events. While more than one item is selected the strict answer is false, so it turns true only when the last extra item goes. The loop runs over the items and asks `GetSelected` each time, rather than walking `SelectedIndices` while that collection shrinks. Setting -1 already clears the whole selection through `SelectedIndex`, so the loop then has no work.

Tests should pin the strict state with items 1 and 3 selected (disabled), with item 1 alone (enabled), and with `NoSelection` on an empty selection (enabled). They should check the value straight after construction with 1 and 3 already selected, since that is where the order could go wrong. Displaying index 1 from a selection of 3 should leave only 1. The same cases with the argument false should match the two-argument constructor. How the base class uses the displayed content when the state is switched on still has to be checked.

@@ -18,6 +18,7 @@
         private readonly DataGrid _gridControl;
 
         private readonly ControlType _controlType;
+        private readonly bool _soleSelection;
         private BindingManagerBase _bindingManager;
 
         /// <summary>
@@ -59,6 +60,23 @@
         public WinFormsSelectedIndexState(ListBox control, int index) : this((ListControl) control, index)
         {
             _controlType = ControlType.Listbox;
+        }
+
+        /// <summary>
+        /// State for SelectedIndexState.
+        /// @param pControl The control to manage.
+        /// @param pIndex The initial index of listbox.
+        /// @param pSoleSelection If true, the state is enabled only while the index is the whole
+        /// selection of a multi-select list box, and setting the index deselects all other items.
+        /// </summary>
+        public WinFormsSelectedIndexState(ListBox control, int index, bool soleSelection) : this(control, index)
+        {
+            _soleSelection = soleSelection;
+            if (soleSelection)
+            {
+                // The first value was computed without regard to other selected items.
+                IsEnabledInternal = InternalState;
+            }
         }
 
         /// <summary>
@@ -134,6 +152,11 @@
                     case ControlType.Combobox:
                     case ControlType.Listbox:
                         _listControl.SelectedIndex = value;
+                        if (_soleSelection)
+                        {
+                            // In a multi-select list box the assignment only adds to the selection.
+                            DeselectOthers(value);
+                        }
                         break;
 
                     case ControlType.Datagrid:
@@ -156,9 +179,11 @@
                     case ControlType.Listbox:
                         // A multi-select list box counts as enabled if the clean index is anywhere
                         // in its selection, or if nothing is selected and the clean index is NoSelection.
+                        // With _soleSelection the clean index must also be the only one selected.
                         return CleanContent == NoSelection
                             ? ((ListBox)_listControl).SelectedIndices.Count == 0
-                            : ((ListBox)_listControl).SelectedIndices.Contains(CleanContent);
+                            : ((ListBox)_listControl).SelectedIndices.Contains(CleanContent)
+                                && (!_soleSelection || ((ListBox)_listControl).SelectedIndices.Count == 1);
 
                     case ControlType.Datagrid:
                         return CleanContent == _gridControl.CurrentRowIndex;
@@ -237,6 +262,22 @@
         protected virtual void HandlePostionChanged(object sender, EventArgs args)
         {
             CheckStateChange();
+        }
+
+        /// <summary>
+        /// Deselects every item of the list box except one.
+        /// @param pIndex The index whose selection is kept.
+        /// </summary>
+        private void DeselectOthers(int index)
+        {
+            ListBox listBox = (ListBox)_listControl;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (i != index && listBox.GetSelected(i))
+                {
+                    listBox.SetSelected(i, false);
+                }
+            }
         }
 
         /// <summary>
